Every styled page comes out with a viewport that forbids zooming, whatever it shows. That suits the calendar, which is laid out for the screen width, but news and strategy pages are texts to read, and a reader who finds the print or a picture too small cannot enlarge it.

Let readers zoom into news and strategy content up to three times its initial size. Those pages should still open at the same scale as today. The calendar, and any other content type, must keep the locked viewport exactly as it is now. Existing calls should need no change.

The styled result is a head with the inlined stylesheet, then a viewport meta tag, then the fragment in a div. The stylesheet depends on the content type, but the viewport tag does not: it is one literal with `initial-scale=1.0, maximum-scale=1.0, user-scalable=no`. That literal shuts zooming off twice, once by capping the scale at its starting value and once by the explicit `no`. So a long news text gets the same lock as a calendar, and nothing a caller passes can lift it.

The need differs by content type, and the content type is already an argument of `ApplyStyle`. That makes it the natural thing to decide on. News and strategies are there to be read, so they get room to zoom; the calendar is a layout that I expect to fall apart when it is dragged around enlarged, so it stays locked. I want the locked case to be the fallback, so that a content type introduced later behaves as everything does today until somebody decides otherwise.

The obvious alternative is an extra argument on `ApplyStyle` that lets each caller choose. I decide against it. The service is registered in the container as `IHtmlStylerService`, so callers probably hold the interface, and a new argument on the class alone would not reach them. It would also spread one reading rule over every page that displays news. Putting the limit into `StyleOptions` is possible too, but that brings in a new setting for a value nobody has asked to tune.

I also do not want simply to drop `maximum-scale` for the readable types. Without it the limit is whatever the web view defaults to, which may differ between platforms. Three times the initial size is enough for small print and for details in a picture, and it keeps the behaviour predictable. Both scales become named constants, and the `user-scalable` value follows from comparing them: `yes` only when the maximum is above the initial scale. The two properties therefore cannot contradict each other, for instance a maximum of 3.0 next to a leftover `no`.

Since the tag is now built from numbers, formatting matters. On a phone set to German, the default formatting of 3.0 with one decimal is `3,0`, and a comma is what separates properties inside the viewport content. The value would be cut at the comma, which happens to be harmless for 3.0 but would turn a later 2.5 into 2. I format with the invariant culture and a fixed `0.0` pattern, which also keeps the trailing zero that the present literal has.

Take a fragment `<p>Hi</p>` styled as `News`. Today its tag reads `initial-scale=1.0, maximum-scale=1.0, user-scalable=no`. Afterwards it reads `initial-scale=1.0, maximum-scale=3.0, user-scalable=yes`, so the page opens at the same size and can then be enlarged. The same fragment styled as `Calendar` gives `initial-scale=1.0, maximum-scale=1.0, user-scalable=no` before and after, with the same quotes, spacing and closing ` />`. The head in front of the tag and the div behind it are untouched in both cases.

The dark theme plays no part in this. It influences which stylesheet is inlined, while the zoom limit rests on the content type alone, so a news page is equally zoomable in light and dark mode. The new helpers are static and keep no state, which suits a service registered as a singleton. The description at the top of the file calls the viewport fixed, and that stops being true for two of the types, so it has to say which content can be zoomed and which cannot.

A test should compare the complete viewport tag for `News`, `Strategies` and `Calendar`, not just look for `user-scalable`, because the calendar's promise is that its text does not move at all. One of the `News` cases should run with the current culture set to one that uses a decimal comma and still expect `maximum-scale=3.0`. A value outside the known content types is worth a case as well, expecting the locked tag.

One thing still has to be checked outside this class: the web views that show the HTML may have their own zoom switch, and on Android it is probably off unless the page turns it on. The viewport only grants permission; where the control itself refuses the gesture, the page will need that setting too. The markup is still the right place to begin, since as long as it says `no`, a web view that honours the tag has no reason to allow zooming.

@@ -2,7 +2,8 @@
  * Wraps an HTML fragment in markup that inlines a stylesheet chosen by content type and,
  * optionally, by the device's dark mode. The stylesheet name comes from the live style options and
  * its text is loaded through the text file manager. The result is a head holding the style, then a
- * fixed viewport meta tag, then the fragment inside a div.
+ * viewport meta tag, then the fragment inside a div. The viewport lets the reader zoom into news and
+ * strategy content; for the calendar and any other type it is fixed.
  */
 using DravaLix.Framework.Abstractions.DeviceInfo;
 using DravaLix.Mobile.Application.Abstractions.Options;
@@ -12,12 +13,19 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DravaLix.Mobile.MVVM.Services.Implementations
 {
 	public class HtmlStylerService : IHtmlStylerService
 	{
+		// Scale at which every page opens. Used as the maximum as well, it leaves no room to zoom.
+		private const double InitialScale = 1.0;
+
+		// How far content that is meant for reading can be enlarged.
+		private const double ReadingMaximumScale = 3.0;
+
         private readonly ILogger iLogger;
 		private readonly ITextFileManager iTextFileManager;
 		private readonly IOptionsMonitor<StyleOptions> iStyleOptions;
@@ -70,12 +78,42 @@
 			}
 
 			var sb = new StringBuilder($"<head><style>{cssContent}</style></head>");
-			sb.Append("<meta name='viewport' content='initial-scale=1.0, maximum-scale=1.0, user-scalable=no' />");
+			sb.Append(BuildViewportTag(GetMaximumScale(style)));
 			sb.Append("<div>").Append(htmlContent).Append("</div>");
 
 			this.iLogger.LogDebug($"HTML content:\n{htmlContent.Replace('\n', ' ')}");
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Tells how far the reader may enlarge content of the given type.
+		/// </summary>
+		private static double GetMaximumScale(HtmlStylerInputType style)
+		{
+			switch (style)
+			{
+				case HtmlStylerInputType.Strategies:
+				case HtmlStylerInputType.News:
+					return ReadingMaximumScale;
+				default:
+					// The calendar is laid out for the screen width and stays fixed.
+					return InitialScale;
+			}
+		}
+
+		/// <summary>
+		/// Builds the viewport meta tag. Zooming is allowed only if the maximum exceeds the initial scale.
+		/// </summary>
+		private static string BuildViewportTag(double maximumScale)
+		{
+			// A comma separates viewport properties, so the numbers must not follow the device's
+			// culture, which may use it as the decimal separator.
+			var initial = InitialScale.ToString("0.0", CultureInfo.InvariantCulture);
+			var maximum = maximumScale.ToString("0.0", CultureInfo.InvariantCulture);
+			var userScalable = maximumScale > InitialScale ? "yes" : "no";
+
+			return $"<meta name='viewport' content='initial-scale={initial}, maximum-scale={maximum}, user-scalable={userScalable}' />";
+		}
 	}
 }
